The counter-upgrade test reads the upgrade panel's price, level and minutes labels by spelling out all three label paths inline, and it does this twice. Each new panel check repeats the same long tuple, so a renamed path would have to be fixed in several places. The panel's three figures should be read in one place, and every check should keep comparing the same values.

The counter upgrade test checks the upgrade panel twice. The first check follows the click on counter 1 and expects "200", "1/3" and "1". The second follows the upgrade and expects "600", "2/3" and "2". Both build the actual side as a tuple of three p.Label calls on "upgrade_panel/Panel/price", "upgrade_panel/Panel/level" and "upgrade_panel/Panel/minutes". Those three paths are the duplicated part. They are long, they appear in the same order each time, and only the expected tuple differs between the two assertions. If the panel is rearranged, both spots must be updated identically. Any further panel check written the same way would repeat the lines again.

I want a small static helper beside Level() and Player() at the top of the class. It takes the Play and returns the three labels as a (string, string, string) tuple. Each assertion then compares its expected tuple against that helper's result.

I am keeping the expected values inline rather than moving them into a data-driven helper that asserts on its own. That way each check still states plainly which price, level and minutes it expects. A failing assertion also reports against the test line rather than inside a helper. Taking the Play as a parameter matches how the test already passes p around. It avoids any hidden state, because a Play is created per test with a using statement.

The result must stay exactly as it is. The helper calls p.Label on the same three paths in the same order: price, level, minutes. The actual tuple therefore has the same element types and values as today. Assert.Equal compares the same (string, string, string) value tuple. As an example, after the first click the expected ("200", "1/3", "1") is compared with the tuple the helper builds from the labels. That is the tuple the inline expression builds now. After the upgrade finishes and counter 1 is clicked again, ("600", "2/3", "2") is compared the same way. No check is dropped or loosened, and the other assertions in the test are untouched.

I considered a similar helper for clearing the level lists before level_details. I am leaving that alone. The second level test clears only custType on purpose before calling level_details(50). Its later level 51 assertion depends on what the lists hold. Clearing all three there could change what level_details sees, so it is not a pure simplification. The panel labels have no such dependency: reading a label has no side effects, so moving the reads into a helper cannot change what the tests observe.

@@ -15,6 +15,13 @@
 {
 	static Level_manager_resort Level() { return EngineHost.Find("Level_manager").GetComponent<Level_manager_resort>(); }
 	static resort_player Player() { return EngineHost.Find("Player").GetComponent<resort_player>(); }
+
+	// The upgrade panel's price, level and minutes labels, read together because the tests
+	// always check them as a set.
+	static (string, string, string) UpgradePanel(Play p)
+	{
+		return (p.Label("upgrade_panel/Panel/price"), p.Label("upgrade_panel/Panel/level"), p.Label("upgrade_panel/Panel/minutes"));
+	}
 
 	[Fact]
 	public void The_picked_level_sets_its_numbers_and_lists()
@@ -79,7 +86,7 @@
 		// the panel is open.
 		p.Run("click all_counters/counter1");
 		Assert.True(p.Shown("upgrade_panel"));
-		Assert.Equal(("200", "1/3", "1"), (p.Label("upgrade_panel/Panel/price"), p.Label("upgrade_panel/Panel/level"), p.Label("upgrade_panel/Panel/minutes")));
+		Assert.Equal(("200", "1/3", "1"), UpgradePanel(p));
 		Assert.True(p.Shown("upgrade_panel/Panel/food_text"));
 		Assert.False(p.Collider("all_counters/counter2"));
 
@@ -99,7 +106,7 @@
 		Assert.False(p.Shown("all_counters/counter1/timer_on"));
 		Assert.Equal("0", MainPanelActivity.ctx.getCallBackOfNotification(101));
 		p.Run("click all_counters/counter1");
-		Assert.Equal(("600", "2/3", "2"), (p.Label("upgrade_panel/Panel/price"), p.Label("upgrade_panel/Panel/level"), p.Label("upgrade_panel/Panel/minutes")));
+		Assert.Equal(("600", "2/3", "2"), UpgradePanel(p));
 	}
 
 	[Fact]
